Once the response hub is stopped, every message that arrives in the meantime is still queued and gets handled as soon as processing resumes. Callers sometimes want to resume without replaying that stale backlog. They need a way to restart that drops messages queued while stopped, while plain restarts behave as they do now.

Today `Stop` cancels the token so the consumer loop exits. `MessageReceived` keeps calling `_messageQueue.Add`, so anything that arrives while the hub is stopped piles up. `Start` flips `IsProcessing`, creates a fresh `CancellationTokenSource` and calls `Run`. The new consumer then works through everything that accumulated. That fits a short pause. It is wrong when the pause spans a reconnect or a state reset, where those queued responses would be handed to handlers acting on state that no longer holds. The only way to avoid the replay now is to never stop the hub.

I want to keep the parameterless `Start` exactly as it is, since it is probably declared on `IResponseHandlerHubService` and an optional parameter would no longer match that signature. So I plan an overload `Start(bool discardBacklog)`, and the existing `Start()` forwards `false` to it. The program already casts the resolved service to the concrete type when wiring it up, so the overload is reachable there without changing the interface. I am not clearing the queue inside `Stop`. Messages that arrive after `Stop` would still collect, so the drain has to happen at restart time.

The drain uses `TryTake` in a loop until the queue is empty. It runs only inside the `!IsProcessing` branch and before `Run` starts a new consumer, so no consumer competes for items. The old consumer's loop captured the old token and has already been cancelled. A message added concurrently during the drain may be dropped or kept, and either result is acceptable for a "discard what is stale" restart. Calling `Start(true)` while the hub is already processing does nothing, which matches how `Start()` ignores repeated calls. The file header says the new consumer works through the backlog. That now holds only for a plain restart, so the header needs updating.

Suppose the hub is stopped and three messages arrive. `Start()` then passes all three to the new consumer, both now and after the change. With `Start(true)` the queue is emptied first, so none of the three is handled and only messages received afterwards are. A test should pin both paths, and also that `Start(true)` on a running hub leaves queued items untouched.

@@ -3,7 +3,8 @@
  * that the constructor starts. MessageReceived only enqueues, so the caller never waits on a
  * handler. The consumer takes each item, skips null items and those IsResponse matches, and passes
  * the rest to the handler located for their Type. Stop cancels the consumer but leaves the queue
- * accepting items; Start creates a fresh token and consumer, which then works through the backlog.
+ * accepting items; Start creates a fresh token and consumer, which then works through the backlog,
+ * unless it is asked to discard the messages queued while stopped.
  */
 using System;
 using VALBETRA.Core.Common.Interfaces;
@@ -51,8 +52,24 @@
 
         public void Start()
         {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Resumes processing. When discardBacklog is true, messages queued while stopped are dropped
+        /// before the new consumer begins, so only messages that arrive afterwards are handled.
+        /// </summary>
+        public void Start(bool discardBacklog)
+        {
             if (!IsProcessing)
             {
+                if (discardBacklog)
+                {
+                    while (_messageQueue.TryTake(out _))
+                    {
+                    }
+                }
+
                 IsProcessing = !IsProcessing;
                 // A cancelled source cannot be reset, so a new one is needed before running again.
                 _cancellationTokenSource = new CancellationTokenSource();
